Refreshing a menu entity from a row that cannot be read completely, for instance one with a NULL menu id, leaves the object with some new values and some old ones. A failed refresh should still throw, but leave all of the entity's values as they were.

RefreshEntity reads each column and writes it straight into the entity in the same statement. The first two columns are cast to non-nullable types and the last two are checked only for NULL, so any of the four can throw on an unsuitable value. When one does, every property before it already holds the new row's value and every one after it still holds the old. The caller passed that object in and still has it after the exception, now describing a row that never existed.

Take an entity with WebstoreId 1, MultiWebMenuId 10, ItemId null and Id 100, and a row holding 2, NULL, 5, 200. At present WebstoreId becomes 2, then casting DBNull to Int64 throws InvalidCastException, leaving 2, 10, null, 100. If I read the whole row into locals before touching the entity, the same cast throws the same exception, but the entity still reads 1, 10, null, 100. With a good row of 2, 20, 5, 200, both forms end with exactly those values, assigned in the same property order.

I prefer this to catching the exception and restoring saved values. A rollback would run the setters a second time, and would need its own copy of the old state. Separating reading from assigning needs neither, and the casts and NULL checks keep their present form. I also don't want to turn a NULL in a required column into some default, because that would hide a mismatch between the view and the entity.

An empty reader still fails at the first column read, as it does now, because the result of Read stays ignored. The reader is still closed only after a successful load, so on failure closing it remains the caller's responsibility. The guarantee covers reading and casting, not a setter that throws, and the summary should say so. A test should refresh from a row with NULL in the second column and from one with a wrongly typed third column, expecting the exception and four unchanged properties each time, plus one good row with both nullable columns NULL.

@@ -72,6 +72,7 @@
 		
 		/// <summary>
 		/// Refreshes the <see cref="BrataTo.Entities.QwMultiWebMenuToDelete"/> object from the <see cref="reader"/>.
+		/// If a column cannot be read or cast, the exception is thrown before any property of the entity is set.
 		/// </summary>
 		/// <param name="reader"><see cref="IDataReader"/> to read from</param>
 		/// <param name="entity">The <see cref="BrataTo.Entities.QwMultiWebMenuToDelete"/> object to refresh.</param>
@@ -80,10 +81,17 @@
 			// The result of Read is ignored, so an empty reader makes the column reads below fail.
 			reader.Read();
 
-            entity.WebstoreId = (System.Int32)reader[0];
-			entity.MultiWebMenuId = (System.Int64)reader[1];
-			entity.ItemId = (reader.IsDBNull(2))?null:(System.Int64?)reader[2];
-			entity.Id = (reader.IsDBNull(3))?null:(System.Int64?)reader[3];
+			// The whole row is read before the entity is touched, so a failing column
+			// cannot leave the entity with a mix of old and new values.
+			System.Int32 webstoreId = (System.Int32)reader[0];
+			System.Int64 multiWebMenuId = (System.Int64)reader[1];
+			System.Int64? itemId = (reader.IsDBNull(2))?null:(System.Int64?)reader[2];
+			System.Int64? id = (reader.IsDBNull(3))?null:(System.Int64?)reader[3];
+
+			entity.WebstoreId = webstoreId;
+			entity.MultiWebMenuId = multiWebMenuId;
+			entity.ItemId = itemId;
+			entity.Id = id;
 			// The reader is closed here, so the caller cannot read further results from it.
 			reader.Close();
 
